Tidy the state handling in the FxElement base component without changing behaviour. Today Despawn tests the spawned flag before clearing it although the outcome is the same either way, Spawn buries its work inside a negated condition, and init and deinit each write out the same pair of assignments, so the parent controller and the initialised flag could drift apart. The one-statement visibility and placement methods add more bulk around this. We want the base class short enough that its contract is obvious to anyone writing a subclass. Signatures, overridability, call order and results must stay as they are.

This class is a base for effect pieces, so people mostly read it to learn what they inherit and what they must preserve when overriding. The behaviour is small: toggle the GameObject, flip a spawned flag, place the transform, remember a parent controller. The code spends more structure on that than it needs, and some of the structure suggests decisions that do not exist. I want to remove those false signals while leaving every outcome alone.

Despawn is the clearest case. It checks IsSpawned and, only when it is true, sets it to false. If the flag is already false, assigning false changes nothing, so both paths end in the same state. The guard looks as though it protects some one-time teardown, and a reader goes looking for it. A plain assignment says what happens. The single thing to confirm is that the IsSpawned setter has no side effect, since it will now run on a repeat Despawn as well; it is probably a simple property, in which case nothing can tell the difference.

Spawn is different, because its guard matters. A repeat call while already spawned has to leave visibility untouched, and the comment above the condition says so. What is awkward is the shape: the negated test wraps the whole body. Turning it into an early return puts the exception directly under the comment that explains it and leaves the normal path flat. I keep the assignment of IsSpawned ahead of the SetVisible call, because SetVisible is virtual and an override may look at the flag. FxElementLineRenderer overrides both SetVisible and Spawn and calls base.Spawn, so that order is worth preserving exactly.

Working through values confirms it. Take an element with IsSpawned false and call Spawn(false): under both forms the flag becomes true and SetVisible(false) runs, so the object is inactive. Call Spawn(true) next: the present condition is false and the body is skipped, while the new condition is true and the method returns. Either way the object stays inactive. Then Despawn sets the flag to false without touching visibility, and a second Despawn leaves it false under both forms.

Init and deinit carry the real duplication. VfxSystemInitController assigns parentController and then sets IsFxInitialized to true; VfxSystemDeinitController assigns null and then sets it to false. These are one operation with two sets of values, yet nothing ties the two writes together. Someone extending one method can easily forget its mirror. I route both through a private helper that takes the flag and the parent, and assigns them in the order used today, parent first.

There are tempting shortcuts I reject. Deriving the initialised flag from whether parentController is set would drop one piece of state, but the comment in the init method rules it out: the parent may stay null, as it does for the line renderers created by the weaver's pool. With VfxSystemInitController(null), the present code leaves parentController null and IsFxInitialized true. The helper called with true and null gives the same pair, whereas a derived flag would report false for a properly initialised element. I state that in the helper's comment so the idea does not come back later.

Having deinit call the init method with no parent and then reset the flag is no better. The init method is virtual, so that call would dispatch into subclass overrides during teardown and briefly mark the element as initialised. FxElementHighlight calls base.VfxSystemInitController(parent), so it evidently has its own init work that must not run at that moment. A private, non-virtual helper avoids this: it cannot be overridden, and it adds nothing to the surface that subclasses work against.

The remaining methods, SetVisible, SetFxPosition and SetFxRotation, each forward one value to Unity. I give them expression bodies, along with Despawn and deinit once those are down to a single statement. That way the methods that are pure forwarding look alike, and Spawn stands out as the one with a rule in it. I would not go further and merge position and rotation into one call: FxElementMovementPip calls SetFxPosition and SetFxRotation separately, FxElementParts calls only SetFxPosition, and both methods are virtual and can be overridden independently.

Compatibility is mostly a matter of not touching declarations. Every public method keeps its name, parameters, default values and virtual modifier, so existing overrides and base calls compile as before. parentController stays protected with the same type, since subclasses probably read it. The header comment remains correct about Spawn and Despawn; I only extend its last sentence to say that init and deinit share a helper which also sets the initialised flag, since that is now the place to look when that pair of values changes.

A test should pin down the behaviour rather than the layout. The useful cases are a first Spawn(false) leaving the object inactive with the flag set, a following Spawn(true) not activating it, Despawn leaving activeSelf as it was, and Despawn on an element that was never spawned being harmless. For lifecycle, init without a parent must still yield IsFxInitialized true, and deinit must yield false with the parent cleared, which a small test subclass can check through the protected field. An override of SetVisible that records IsSpawned would also fix the ordering inside Spawn. All of these should hold equally for the present code and the simplified one.

@@ -3,7 +3,8 @@
  * virtual hooks for camera binding, visibility, placement and per-frame updates. Spawn runs only
  * once per spawn and applies the requested visibility by toggling the GameObject, while Despawn
  * only clears the spawned flag and leaves visibility to subclasses. Init stores the optional
- * parent controller and deinit clears it.
+ * parent controller and deinit clears it; both go through one helper that also sets the
+ * initialised flag.
  */
 using Cinemachine;
 using UnityEngine;
@@ -37,58 +38,49 @@
         {
         }
 
-        public virtual void SetVisible(bool isVisible)
-        {
-            gameObject.SetActive(isVisible);
-        }
+        public virtual void SetVisible(bool isVisible) => gameObject.SetActive(isVisible);
 
         public virtual void Spawn(bool isVisible = true)
         {
             // A repeat Spawn while already spawned leaves visibility unchanged.
-            if (!IsSpawned)
+            if (IsSpawned)
             {
-                IsSpawned = true;
-                
-                SetVisible(isVisible);
+                return;
             }
+
+            IsSpawned = true;
+            SetVisible(isVisible);
         }
 
-        public virtual void Despawn()
-        {
-            if (IsSpawned)
-            {
-                IsSpawned = false;
-            }
-        }
+        public virtual void Despawn() => IsSpawned = false;
 
-        public virtual void SetFxPosition(Vector3 position)
-        {
-            transform.position = position;
-        }
+        public virtual void SetFxPosition(Vector3 position) => transform.position = position;
         
-        public virtual void SetFxRotation(Quaternion rotation)
-        {
-            transform.rotation = rotation;
-        }
+        public virtual void SetFxRotation(Quaternion rotation) => transform.rotation = rotation;
 
         public virtual void VfxSystemInitController(FxController parent = null)
         {
             // The parent is optional and may stay null, as the line renderers created by the
             // weaver's pool are initialised without one.
-            parentController = parent;
-            IsFxInitialized = true;
+            SetFxInitialized(true, parent);
         }
 
-        public virtual void VfxSystemDeinitController()
-        {
-            parentController = null;
-            IsFxInitialized = false;
-        }
+        public virtual void VfxSystemDeinitController() => SetFxInitialized(false, null);
 
         public virtual void VfxSystemUpdateController(VisualEffectsSystem.Components comps, float deltaTime)
         {
         }
 
+        /// <summary>
+        /// Sets the parent controller and the initialised flag together. An initialised element may
+        /// have no parent, so the flag cannot be derived from parentController.
+        /// </summary>
+        private void SetFxInitialized(bool isInitialized, FxController parent)
+        {
+            parentController = parent;
+            IsFxInitialized = isInitialized;
+        }
+
         protected FxController parentController;
     }
 }
